Data frames whose codec byte is 0x8E, the extended variant with two-byte element IDs and counts, are not understood. The parser only accepts 0x08, so it discards an extended frame piece by piece: no record is stored and the device gets no confirmation. Decode these frames like standard ones: store every record with the same sensor names, and confirm the frame with its record count. Element IDs above 255 should be stored under the existing numbered name. Variable-length elements only need to be stepped over, not stored. Results for 0x08 frames must stay exactly as they are.

The gate for a data frame is a single comparison: byte 8 must equal 0x08. Anything else falls to the else branch, which calls Buff.NextByteStartSection() and so gives up one byte and tries again from the next one. A frame with 0x8E in that position is well formed, but the parser treats it as noise and eats through it. Nothing in it reaches the database and the frame is never acknowledged, so a device configured for that codec probably keeps its records and sends them again.

Simply letting 0x8E through the same branch would be worse than rejecting it. The fixed part of a record, from the timestamp to the speed, sits at the same offsets in both codecs. After it, the extended layout differs: the event ID and the total element count take two bytes each instead of one, every group count is two bytes, every element ID is two bytes, and a fifth group follows whose elements carry their own length. The first group count therefore moves from offset 27 to offset 29.

A concrete record shows the trouble. Take an extended record with one two-byte element, ID 0x0042 and value 0x30D4. The total count is 00 01 at offsets 27 and 28, and the two-byte group count is 00 01 at 31 and 32. The present walk would read 0 at offset 27, then 1 at 28, add 3 plus 1 and land on 32, read 1 there, add 5 plus 1 and finish at 38. The record really takes 42 bytes, so every later record would start four bytes early and the values would be nonsense.

The layout knowledge is currently held twice. ProcessData walks the four groups to find the record size with the multipliers 2, 3, 5 and 9, and Razbor_FM1 walks them again to read values, with one hand-written block per value size. Adding a second layout by copying would give four walks that have to agree. I prefer to describe the fixed groups once, as the value sizes 1, 2, 4 and 8, and let both walks loop over that.

I move the sizing into GetRecordSize, which takes the record base, the end of the record area and the codec. For the standard codec it has to reproduce the old arithmetic. With no elements the position goes from 27 to 31 over four count bytes, and subtracting one gives 30, the same as 27 + 1 + 1 + 1. With a single one-byte element the old steps give 30, 31 and 32, and the new loop ends at 33, which again returns 32.

The standard codec also has a rule that a count byte of 0xFF stops the record loop while the records decoded so far are still saved and the frame is still confirmed with its full count. I keep that by returning -1 and breaking on a negative size. I do not add any further check to the standard path, because the task wants its results unchanged, even for odd input.

That 0xFF rule cannot carry over to two-byte counts, since a low byte of 0xFF is legitimate there. What the extended walk needs instead is a limit. The declared data starts at byte 8 and its last byte is the closing record count, so that byte sits at DataLegth + 7 and every record has to end at or before it. A one-byte group count of 0xFFFF moves the position 196607 bytes forward; for any frame too short to hold that, the next comparison fails and the record is reported as unsizable. It then takes the same route as the 0xFF case.

For the example record alone in a frame, the data length is 45, so the area ends at 52. The base is 9 and the first count is at 38. The position then goes to 40, 46, 48 and 50 across the fixed groups, and the empty variable group brings it to exactly 52. That passes, and the size is 52 - 9 - 1 = 42. The comparisons therefore have to allow equality; a stricter one would reject every correct last record.

Razbor_FM1 needs to know which layout it has. Its copy of the record already has a spare leading byte, which ProcessData fills with a constant 0x08 that nobody reads. Writing the actual codec there lets the record describe itself and leaves the method's parameters alone. The comment that says the byte is never read becomes false, so it has to change as well.

When decoding, each count and each ID goes through ReadIOField, which takes one byte or two big-endian bytes and advances the index. The values still come from the same ByteConverter calls as before for 2, 4 and 8 bytes, and from the plain byte for size 1, so the sign handling of existing sensors is not touched. A group with a zero count still advances only past its count, which is what the separate else branches did.

Razbor_FM1_value takes the ID as a Byte, which would cut a two-byte ID down and could turn an unknown element into a known one: 0x0142 would arrive as 0x42 and be written as external power. Widening the parameter to int avoids that. The case constants work as they are, and the decimal text for an ID such as 250 is identical, while ID 300 ends in "300". In the example, 0x42 with 12500 stores 12.5, as in the standard codec. I assume here that IDs below 256 mean the same in both codecs, which is worth checking against the device documentation.

The variable-length group is only measured, not stored. Its values can be of any length and may be text or raw bytes, while the sensors handled here are given numbers. Guessing a representation would put something into stored data that is hard to take back. Measuring it is still essential, because the next record starts right after it; each element costs four bytes for ID and length, plus the length itself.

For the rest of the program little moves. FM1 is created without arguments and is found by its name string, and both stay as they are. An extended frame that has only partly arrived goes through the existing completeness check, so it waits for more data just as a standard one does. The one cost is that while resynchronising on garbage, a second codec value can now look like the start of a frame, which is the same risk 0x08 already carries.

Tests should feed ProcessData with the 57-byte example frame and expect one record with 12.5 for external power and a confirmation of 00 00 00 01. A frame of two extended records, the first with a variable-length element, pins the stepping, and an ID above 255 pins the widening. An extended count of 0xFFFF in the second record should still store the first. Alongside them, a standard frame with elements in all four groups, and one with a 0xFF count, should guard the existing results.

@@ -6,7 +6,8 @@
  * Razbor_FM1_value names its IO elements, and the batch goes to ToDB oldest first. Only then is
  * the frame dropped from Buff and acknowledged with its record count. Every decoded record is
  * stamped with the IMEI field that either login path sets, so records decoded before any login
- * carry whatever IMEI holds at that time.
+ * carry whatever IMEI holds at that time. Data frames come in two codecs, the standard 0x08 and
+ * the extended 0x8E, which differ only in how the IO elements of a record are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// </summary>
     public class FM1 : Tworker
     {
+
+        // Codec byte of a data frame. The extended codec has two-byte element IDs and counts, and
+        // a fifth IO group whose elements carry their own length.
+        private const byte CodecStandard = 0x08;
+        private const byte CodecExtended = 0x8E;
+
+        // Value sizes of the four fixed IO groups, in record order.
+        private static readonly int[] IOValueSizes = { 1, 2, 4, 8 };
 
         public FM1()
             : base()
@@ -100,7 +109,8 @@
                         // = 00 01 2C the length is 300, so the whole frame takes 300 + 12 = 312
                         // bytes, and that many must be in Buff before parsing starts.
                         int DataLegth = (Buff.getByte(5) * 256 * 256) + (Buff.getByte(6) * 256) + Buff.getByte(7);
-                        if ((Buff.getLength() > 15) && (Buff.getByte(8) == 0x08))
+                        int Codec = Buff.getByte(8);
+                        if ((Buff.getLength() > 15) && ((Codec == CodecStandard) || (Codec == CodecExtended)))
                         {
                             if (DataLegth + 12 <= Buff.getLength())
                             {
@@ -111,49 +121,28 @@
                                 List<MTInfo> _pakets = new List<MTInfo>();
 
                                 int index = 0;
-                                // Each record's size is found by walking its four IO groups from
-                                // the record base 9 + index. Offset 27 holds the count of 1-byte
-                                // elements, and each element is an ID byte plus its value, hence
-                                // the multipliers 2, 3, 5 and 9; each count byte adds 1. A record
-                                // with no IO elements gives 27 + 1 + 1 + 1 = 30, so index moves on
-                                // by 30.
+                                // Each record's size is found by walking its IO groups from the
+                                // record base 9 + index. The records end where the closing count
+                                // byte of the frame stands, at DataLegth + 7.
                                 for (int i = 1; i <= count; i++)
                                 {
-                                    int HaveSize = 27;
-                                    int RecordSize = Buff.getByte(9 + index + HaveSize);
-                                    // A count byte of 0xFF ends the loop at once. The records
-                                    // decoded so far are still saved, and the frame is still
+                                    int HaveSize = GetRecordSize(9 + index, DataLegth + 7, Codec);
+                                    // A record that cannot be sized ends the loop at once. The
+                                    // records decoded so far are still saved, and the frame is still
                                     // removed and confirmed with the full count from byte 9.
-                                    if (RecordSize == 0xFF) { break; };
-                                    if (RecordSize > 0) RecordSize *= 2;
-                                    HaveSize = HaveSize + RecordSize + 1;
-
-                                    RecordSize = Buff.getByte(9 + index + HaveSize);
-                                    if (RecordSize == 0xFF) { break; };
-                                    if (RecordSize > 0) RecordSize *= 3;
-                                    HaveSize = HaveSize + RecordSize + 1;
-
-                                    RecordSize = Buff.getByte(9 + index + HaveSize);
-                                    if (RecordSize == 0xFF) { break; };
-                                    if (RecordSize > 0) RecordSize *= 5;
-                                    HaveSize = HaveSize + RecordSize + 1;
-
-                                    RecordSize = Buff.getByte(9 + index + HaveSize);
-                                    if (RecordSize == 0xFF) { break; };
-                                    if (RecordSize > 0) RecordSize *= 9;
-                                    HaveSize = HaveSize + RecordSize;
+                                    if (HaveSize < 0) { break; };
 
                                     // RecordBody spans HaveSize + 1 bytes from base 9 + index, so
                                     // its indexes match the offsets Razbor_FM1 reads. Its byte 0
                                     // is the byte just before the record: the count byte for the
                                     // first record, and the last byte of the previous record after
-                                    // that. That byte is overwritten with 0x08, and Razbor_FM1
-                                    // never reads it.
+                                    // that. That byte is overwritten with the codec, which tells
+                                    // Razbor_FM1 how the IO groups are laid out.
                                     byte[] RecordBody = null;
                                     Buff.getPaket(HaveSize + 1, 9 + index, out RecordBody);
                                     index += HaveSize;
 
-                                    RecordBody[0] = 0x08;
+                                    RecordBody[0] = (byte)Codec;
 
                                     // A null result, from a bad timestamp or an index past the
                                     // end, is dropped rather than saved.
@@ -173,7 +162,7 @@
                                 // wait for the next call.
                                 PacketTotal = 0;
                             } // DataLeght
-                        } // 0x08
+                        } // Codec
                         else
                             Buff.NextByteStartSection();
                     }
@@ -200,6 +189,53 @@
         }
 
         /// <summary>
+        /// Returns the size of the record whose base is at start in Buff, not counting the base
+        /// byte; a standard record with no IO elements gives 30. Returns -1 for a standard count
+        /// byte of 0xFF and for an extended record that would run past recordsEnd.
+        /// </summary>
+        private int GetRecordSize(int start, int recordsEnd, int codec)
+        {
+            bool extended = (codec == CodecExtended);
+            int pos = start + (extended ? 29 : 27);
+
+            foreach (int valueSize in IOValueSizes)
+            {
+                if (extended)
+                {
+                    if (pos + 2 > recordsEnd) return -1;
+                    pos += 2 + GetBuffWord(pos) * (2 + valueSize);
+                }
+                else
+                {
+                    int count = Buff.getByte(pos);
+                    if (count == 0xFF) return -1;
+                    pos += 1 + count * (1 + valueSize);
+                }
+            }
+
+            if (extended)
+            {
+                // Each element of the fifth group is an ID, a length and that many value bytes.
+                if (pos + 2 > recordsEnd) return -1;
+                int varCount = GetBuffWord(pos);
+                pos += 2;
+                for (int k = 0; k < varCount; k++)
+                {
+                    if (pos + 4 > recordsEnd) return -1;
+                    pos += 4 + GetBuffWord(pos + 2);
+                }
+                if (pos > recordsEnd) return -1;
+            }
+
+            return pos - start - 1;
+        }
+
+        private int GetBuffWord(int pos)
+        {
+            return Buff.getByte(pos) * 256 + Buff.getByte(pos + 1);
+        }
+
+        /// <summary>
         /// Sends records to ToDB in ascending time, judging the order from the first two records
         /// only: if the first is newer, the whole list is written backwards. For example, 10:02,
         /// 10:01, 10:00 is written as 10:00, 10:01, 10:02. A list whose first two dates are equal
@@ -257,7 +293,8 @@
         /// <summary>
         /// Decodes one record copy from ProcessData into an MTInfo, stamping the server receive
         /// time in UTC next to the device time. Any exception, including an index past the end of
-        /// data, returns null, so a malformed record is dropped rather than partly filled.
+        /// data, returns null, so a malformed record is dropped rather than partly filled. Byte 0
+        /// of data is the codec of the frame.
         /// </summary>
         private MTInfo Razbor_FM1(byte[] data)
         {
@@ -309,8 +346,8 @@
 
 
                 // Altitude is read as a signed 16-bit value, so FF FE gives -2. Angle (bytes
-                // 20..21) and speed (bytes 23..24) are unsigned and big-endian, and bytes 25 and
-                // 26 are not read.
+                // 20..21) and speed (bytes 23..24) are unsigned and big-endian. The event ID and
+                // the total element count that follow are not read.
                 MTInfoBody.addSensor("alt", (double)((Int16)(data[19] + (Int16)(data[18] << 8))));
                 MTInfoBody.addSensor("angle", (double)data[21] + ((double)data[20] * (double)256));
                 MTInfoBody.addSensor("sat", (double)data[22]);
@@ -322,64 +359,22 @@
 
                 try
                 {
-                    // The IO groups are read in the same order ProcessData used to size the
-                    // record: values of 1, 2, 4 and 8 bytes. Each group is a count byte followed
-                    // by ID/value pairs, and both branches step past the count byte, so an empty
-                    // group takes one byte.
-                    int i = 27;
-                    byte count = data[i];
-                    if (count > 0)
+                    // The IO groups are read in the same order GetRecordSize used to size the
+                    // record: values of 1, 2, 4 and 8 bytes. Each group is a count followed by
+                    // ID/value pairs. The variable-length group that closes an extended record is
+                    // not stored.
+                    bool extended = (data[0] == CodecExtended);
+                    int i = extended ? 29 : 27;
+                    foreach (int valueSize in IOValueSizes)
                     {
-                        i++;
+                        int count = ReadIOField(data, ref i, extended);
                         for (int k = 0; k < count; k++)
                         {
-                            long tmpi = data[i + 1];
-                            Razbor_FM1_value(data[i], tmpi, ref MTInfoBody);
-                            i += 2;
+                            int ID = ReadIOField(data, ref i, extended);
+                            Razbor_FM1_value(ID, ReadIOValue(data, i, valueSize), ref MTInfoBody);
+                            i += valueSize;
                         }
                     }
-                    else i++;
-
-                    byte count2 = data[i];
-                    if (count2 > 0)
-                    {
-                        i++;
-                        for (int k = 0; k < count2; k++)
-                        {
-                            // ByteConverter reads the value from the byte after the ID, and the
-                            // steps of 3, 5 and 9 skip the ID plus the value.
-                            Int64 tmpi = FM.Digy.ByteConverter.getShortFromBI(data, i + 1);
-                            Razbor_FM1_value(data[i], tmpi, ref MTInfoBody);
-                            i += 3;
-                        }
-                    }
-                    else i++;
-
-                    byte count4 = data[i];
-                    if (count4 > 0)
-                    {
-                        i++;
-                        for (int k = 0; k < count4; k++)
-                        {
-                            Int64 tmpi = FM.Digy.ByteConverter.getIntFromBI(data, i + 1);
-                            Razbor_FM1_value(data[i], tmpi, ref MTInfoBody);
-                            i += 5;
-                        }
-                    }
-                    else i++;
-
-                    byte count8 = data[i];
-                    if (count8 > 0)
-                    {
-                        i++;
-                        for (int k = 0; k < count8; k++)
-                        {
-                            Int64 tmpi = FM.Digy.ByteConverter.getLongFromBI(data, i + 1);
-                            Razbor_FM1_value(data[i], tmpi, ref MTInfoBody);
-                            i += 9;
-                        }
-                    }
-                    else i++;
 
                 }
                 catch (Exception)
@@ -401,9 +396,10 @@
         /// are divided by 1000, 0x48 and 0x53 by 10, and 0x71 and 0x72 by 100, while 0x15 is
         /// multiplied by 20; for example, 0x42 with 12500 stores 12.5. Cases that only break drop
         /// the value. An ID with no case is stored under a fixed prefix followed by its decimal
-        /// number, so ID 250 ends in "250".
-        /// </summary>
-        private void Razbor_FM1_value(Byte ID, Int64 Value, ref MTInfo paket)
+        /// number, so ID 250 ends in "250". Both codecs share this table, and a two-byte ID such as
+        /// 300 ends in "300".
+        /// </summary>
+        private void Razbor_FM1_value(int ID, Int64 Value, ref MTInfo paket)
         {
             switch (ID)
             {
@@ -496,5 +492,27 @@
         }
 
 
+        /// <summary>
+        /// Reads an element count or ID at i and moves i past it: one byte in the standard codec,
+        /// two big-endian bytes in the extended one.
+        /// </summary>
+        private static int ReadIOField(byte[] data, ref int i, bool extended)
+        {
+            int field = data[i++];
+            if (extended) field = field * 256 + data[i++];
+            return field;
+        }
+
+        private static Int64 ReadIOValue(byte[] data, int i, int valueSize)
+        {
+            switch (valueSize)
+            {
+                case 1: return data[i];
+                case 2: return FM.Digy.ByteConverter.getShortFromBI(data, i);
+                case 4: return FM.Digy.ByteConverter.getIntFromBI(data, i);
+                default: return FM.Digy.ByteConverter.getLongFromBI(data, i);
+            }
+        }
+
     } //  public class FM1 : Tworker
 }
